The menu's hold on scene completion is tracked partly in state shared by every instance of the component. If an earlier menu object is destroyed after a new one has begun waiting, the new wait stops dead and its scene initializer is left hanging. Completion is also reported again on destruction after a normal finish, and even when nothing was registered because splash screens were still running. Each menu object should own its wait, and report completion at most once and only if it registered. IsWaitingForCompletion should stay true while any menu object is still waiting.

The progress of this wait is spread over three pieces of state: two instance booleans, didFinishTryout and isWaitingForPlayerInit, and the static IsWaitingForCompletion. The static one does two jobs. It tells the rest of the program that the menu is being held back, and it is also the gate at the top of Update that decides whether this particular object may advance. The second job is the trouble, because a static value belongs to no object in particular.

Suppose menu object A has finished and menu object B runs its Start before A is destroyed. B sets IsWaitingForCompletion to true. Then A goes away, and since the component also completes on destruction, A's Complete sets the flag to false. From then on B's Update sees false at its gate and returns on every frame. B never finishes the tryout and never calls InitByIds, and if it registered with its scene initializer, that registration stays open until B itself is destroyed.

Whether two such objects overlap depends on how the menu scene is loaded and unloaded. With a plain replacing load, the old object is probably gone before the new Start runs; with an additive load followed by an unload, the order above is quite possible. That still has to be checked against the loading code, but the component should not rely on that order for its own progress.

The second weakness is in the reporting. Start calls WaitForCompletion only when SplashScreenShower.IsDoneWithSplashScreens is true, whereas Complete calls sceneInitializer.Complete unconditionally. With splash screens done, an ordinary run gives one registration and two completions: one when the wait ends and one on destruction. With splash screens still running, it gives no registration and still two completions. The scene initializer probably tolerates the surplus calls, but nothing in this component shows that it should have to.

Both weaknesses have the same root: the object has no record of where its own wait stands. So I give it one. A private WaitPhase enum runs from NotStarted through FinishTryOut, InitPlayer and WaitForPlayer to Completed, and it replaces both booleans. Combinations that make no sense, such as waiting for the player before the tryout is finished, can then no longer be expressed. A small IsWaiting property says whether the wait is open, and Update and Complete both consult it, so they cannot disagree about what open means.

A narrower remedy would be to keep the booleans and add a "did complete" flag that stops the second report. That covers the finished A in my example, but the Update gate would still read a shared value, so an A destroyed in the middle of its own wait would clear the flag and stall B just the same. The gate has to move to instance state in any case, and once it does, one phase is easier to follow than four booleans.

The static property has to stay, with its name, type and public getter, because other code may well poll it. What it should mean with two objects alive is that some wait is still open. A plain boolean cannot express that, since the first object to finish would lower it for both. I therefore back it with a count of open waits: Start raises the count by one, Complete lowers it by one, and the getter returns whether it is above zero. With a single menu object the getter gives true after Start and false after completion, as today.

A count is only sound if every increment is matched by exactly one decrement, and the phase guarantees that. Complete returns at once unless IsWaiting holds, and it moves to Completed before it touches the count or the scene initializer. If reporting completion leads straight back into this object, for instance by tearing down the scene, the second entry finds the wait closed. Lowering the count still comes before the report, so the scene initializer sees the flag in the same state as it does now.

Going through the overlapping case again: A starts and the count is 1, A completes and it is 0, B starts and it is 1. A's destruction finds the phase at Completed and does nothing, so the count stays 1 and B carries on from FinishTryOut. If A is instead destroyed mid-wait while B is waiting, the count goes from 2 to 1, the property stays true, and A still reports for itself if it had registered.

Whether to report is settled by a boolean set right after the WaitForCompletion call, not by reading the splash screen state again in Complete. That state can change while the wait is running, so a second reading could claim a registration that never took place. An object destroyed before its Start ran is still at NotStarted, so it neither lowers the count nor reports anything. That differs from today, but there is no wait to close in that case.

The order of work within the wait does not move. The tryout is finished in one frame and the skin identifiers are read in a later one. The phase advances only after FinishCurrentTryOut or InitByIds has returned, just as the booleans are set after those calls, so an exception in either leaves the step to be tried again. I leave that retry behaviour alone; it is a separate question from who owns the wait.

Tests should pin down the overlap first: with A finished and B started, destroying A leaves IsWaitingForCompletion true and B still reaches InitByIds. Next come the report counts: one completion for a registered object that finishes and is then destroyed, one for a registered object destroyed mid-wait, and none when splash screens were still running at Start. The one thing to confirm outside this component is that no scene initializer relies on a completion for an identifier that was never registered.

@@ -1,10 +1,10 @@
 /*
  * Holds back completion of the menu scene until the player's selected character and ride are
  * loaded into the menu player. Start registers with the scene initializer, but only once splash
- * screens are done, and raises the static IsWaitingForCompletion flag. Update then advances one
- * step per frame: it finishes the current tryout, starts the player's init from the selected
- * skins, and waits for full initialization. Complete clears the flag and reports back to the scene
- * initializer.
+ * screens are done, and opens this instance's wait. Update then advances one step per frame: it
+ * finishes the current tryout, starts the player's init from the selected skins, and waits for full
+ * initialization. Complete closes the wait once and reports back to the scene initializer if Start
+ * registered there. The static IsWaitingForCompletion is true while any instance has an open wait.
  */
 using UnityEngine;
 
@@ -19,8 +19,22 @@
     [SerializeField]
     private Player playerInstance;
 
-    private bool didFinishTryout;
-    private bool isWaitingForPlayerInit;
+    /// <summary>
+    /// How far the wait of this instance has come. The phases are passed in this order; destruction
+    /// can skip ahead to Completed.
+    /// </summary>
+    private enum WaitPhase
+    {
+        NotStarted,
+        FinishTryOut,
+        InitPlayer,
+        WaitForPlayer,
+        Completed
+    }
+
+    private WaitPhase phase = WaitPhase.NotStarted;
+    private bool isRegisteredWithSceneInitializer;
+
     /// <summary>
     /// Seconds to wait for the player to report full initialization before completing anyway.
     /// </summary>
@@ -29,20 +43,32 @@
     public ParsedDataSheet DataSheet { get { return GameController.DataSheet; } }
     public PlayerData PlayerData { get { return GameController.PlayerData; } }
 
-    public static bool IsWaitingForCompletion { get; private set; }
+    private static int openWaitCount;
+
+    /// <summary>
+    /// True while at least one instance has an open wait.
+    /// </summary>
+    public static bool IsWaitingForCompletion { get { return openWaitCount > 0; } }
+
+    /// <summary>
+    /// True while the wait of this instance is open, whatever other instances do.
+    /// </summary>
+    private bool IsWaiting { get { return phase != WaitPhase.NotStarted && phase != WaitPhase.Completed; } }
 
     private void Start()
     {
         if (SplashScreenShower.IsDoneWithSplashScreens)
         {
             sceneInitializer.WaitForCompletion(MenuCharacterRideInitializationIdentifier);
+            isRegisteredWithSceneInitializer = true;
         }
-        IsWaitingForCompletion = true;
+        openWaitCount++;
+        phase = WaitPhase.FinishTryOut;
     }
 
     private void Update()
     {
-        if (!IsWaitingForCompletion)
+        if (!IsWaiting)
         {
             return;
         }
@@ -63,17 +89,17 @@
 
         // Each branch runs on its own frame, so the tryout is always finished before the selected
         // skins are read.
-        if(!didFinishTryout)
+        if(phase == WaitPhase.FinishTryOut)
         {
             PlayerData.TryOuts.FinishCurrentTryOut();
-            didFinishTryout = true;
+            phase = WaitPhase.InitPlayer;
         }
-        else if(!isWaitingForPlayerInit)
+        else if(phase == WaitPhase.InitPlayer)
         {
             string characterSkinIdentifier = PlayerData.CharacterSkinSelections.mainSelectedSkin.identifier;
             string rideSkinIdentifier = PlayerData.RideSkinSelections.mainSelectedSkin.identifier;
             playerInstance.InitByIds(characterSkinIdentifier, rideSkinIdentifier);
-            isWaitingForPlayerInit = true;
+            phase = WaitPhase.WaitForPlayer;
         }
         else if(playerInstance == null || playerInstance.IsFullyInitialized)
         {
@@ -91,13 +117,23 @@
 
     private void Complete()
     {
-        IsWaitingForCompletion = false;
-        sceneInitializer.Complete(MenuCharacterRideInitializationIdentifier);
+        if (!IsWaiting)
+        {
+            return;
+        }
+
+        // Closed before reporting, so that a report which leads back here finds nothing left to do.
+        phase = WaitPhase.Completed;
+        openWaitCount--;
+        if (isRegisteredWithSceneInitializer)
+        {
+            sceneInitializer.Complete(MenuCharacterRideInitializationIdentifier);
+        }
     }
 
     /// <summary>
-    /// Also completes on destruction, so the scene initializer is notified even if this object goes
-    /// away mid-wait.
+    /// Also completes on destruction, so a scene initializer we registered with is notified even if
+    /// this object goes away mid-wait. Does nothing if the wait never started or is already closed.
     /// </summary>
     private void OnDestroy()
     {
